When an agent reports finished jobs, everything that belongs to one origin goes out in a single ProcessFinishedJobs message, however many jobs that is. After a long backlog that message can grow very large, and there is no way to keep it small. Whoever sets up the results processor should be able to give an upper limit on jobs per message, so that a larger group goes out as several messages in the same order. A limit below one should be rejected at construction. Without a limit, messages must stay exactly as they are today.

ProcessResults walks over jobsByOrigin and, for each origin, turns the whole list into one array with originJob.Value.ToArray(), wraps it in ProcessFinishedJobsParameters and sends it. The size of a message therefore depends only on how many finished jobs happen to share an origin in that call. Nothing in the constructor or in ForAgent lets anyone influence it: both take the origin store and the settings, and the constructor also takes the send delegate.

That matters most when many results arrive together, for instance after the agent has been unable to deliver for a while. One message then carries all of them, and the receiver has to deal with the lot before it can answer within the message timeout. I have no measured threshold at which this goes wrong, so I do not want to choose a number for everyone. It should be a choice made where the processor is built.

The natural place to split is inside the origin loop, after grouping. Grouping is about routing, and a limit on message size should not change which origin a job belongs to. I could instead ask callers to pass smaller arrays to ProcessResults, but they do not know the origins, so they would cut groups in the wrong places, and each smaller call would succeed or fail on its own. Keeping the split inside one call preserves the existing rule that origin records are deleted only when every reply succeeds.

I also considered reading the limit from IAgentSupportSettings, next to AgentMessageTimeout. That would force a new member on every implementation of the interface, which is more than this needs. An optional int? maxJobsPerMessage at the end of both the constructor and ForAgent is enough. The plugin mode installer calls ForAgent with three arguments and the existing test constructs the processor with three, so both still compile and get no limit. The installer can pass a value once somebody wants one.

Take five finished jobs, all from one origin. Today that yields one message with five jobs. With no limit the new code takes the null branch, returns jobs.ToArray() once, and the result is the same single message. With a limit of two, the starts are 0, 2 and 4, and the counts are 2, 2 and 1, so three messages go out in the original order. For three jobs from two origins, a limit of one gives three messages, where today there are two.

The edges are mostly at the ends of the range. A limit equal to or above the group size gives one message, because the count is the smaller of the limit and what remains. Zero would never advance the loop and a negative value makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one, before any field is assigned. I keep the null case as its own branch rather than treating it as a huge limit, so the default path is plainly the same ToArray call as before.

Each extra message still adds its own task to responseTasks, and all of them are sent before any reply is awaited. The reply check probably needs no change, since it should work over that list whatever its length. One consequence remains: if one part of a group fails, the call as a whole still counts as failed, so a retry sends the parts that were already accepted too. The same already happens today between different origins. Someone choosing a very small limit should also check that the receiver copes with several messages from one agent at the same time.

A test should capture what the delegate receives and pin the number of messages, the jobs in each and their order for five jobs with a limit of two, and a single message when no limit is given. It should also cover a limit equal to the group size, a limit of zero throwing, and a false reply to just one of the parts making ProcessResults return false. The opening comment and the example in the loop both speak of one message per origin, so they need to mention the limit.

@@ -2,7 +2,8 @@
  * Forwards finished-job results and progress updates from an agent to the job engine that
  * scheduled each job, by sending plugin messages through a send delegate given at construction.
  * ProcessResults loads the scheduled jobs from the store and groups the finished jobs by their
- * recorded origin. It sends one ProcessFinishedJobs message per origin and waits for every reply.
+ * recorded origin. It sends one ProcessFinishedJobs message per origin, or several when a limit on
+ * jobs per message was given at construction and a group exceeds it, and waits for every reply.
  * Only when every reply succeeds and every origin lookup worked does it delete origin records of
  * jobs that are one-shot or missing from the store. ProcessProgress sends a single message for one
  * job without waiting for its reply.
@@ -49,16 +50,19 @@
             var jobsByOrigin = GetJobsByOrigin(jobsToProcess, scheduledJobs, out bool lookupFailed);
             foreach (var originJob in jobsByOrigin)
             {
-                // Three jobs from two origins give two messages, one carrying two jobs and one
-                // carrying one.
-                var parameters = new ProcessFinishedJobsParameters(notificationUri, originJob.Value.ToArray());
-
-                Contract.Message messageFromAgent = MessageHelper.CreatePluginMessage(originJob.Key, "ProcessFinishedJobs", parameters, DefaultMessageTimeout);
-                log.DebugFormat("Sending message from agent to poller: {0}", messageFromAgent);
-
-                // All messages are sent before any reply is awaited, so the requests run at the
-                // same time.
-                responseTasks.Add(sendMessageDelegate(messageFromAgent));
+                // Without a limit, three jobs from two origins give two messages, one carrying two
+                // jobs and one carrying one. With a limit of one job they give three messages.
+                foreach (FinishedJobWithResultsTTL[] messageJobs in SplitByMessageLimit(originJob.Value))
+                {
+                    var parameters = new ProcessFinishedJobsParameters(notificationUri, messageJobs);
+
+                    Contract.Message messageFromAgent = MessageHelper.CreatePluginMessage(originJob.Key, "ProcessFinishedJobs", parameters, DefaultMessageTimeout);
+                    log.DebugFormat("Sending message from agent to poller: {0}", messageFromAgent);
+
+                    // All messages are sent before any reply is awaited, so the requests run at the
+                    // same time.
+                    responseTasks.Add(sendMessageDelegate(messageFromAgent));
+                }
             }
 
             // With no origins to message, the task list is empty and waiting on it succeeds at
@@ -246,23 +250,41 @@
             return jobsByOrigin;
         }
 
+        private IEnumerable<FinishedJobWithResultsTTL[]> SplitByMessageLimit(List<FinishedJobWithResultsTTL> jobs)
+        {
+            if (maxJobsPerMessage == null)
+            {
+                yield return jobs.ToArray();
+                yield break;
+            }
+
+            // Five jobs with a limit of two give arrays of two, two and one, in the same order.
+            int limit = maxJobsPerMessage.Value;
+            for (int start = 0; start < jobs.Count; start += limit)
+            {
+                yield return jobs.GetRange(start, Math.Min(limit, jobs.Count - start)).ToArray();
+            }
+        }
+
         #endregion Process Results
 
         #region Construction
 
-        internal static IJobResultsProcessor ForAgent(AgentCommunicationHandler agentCommunicationHandler, IScheduledJobOriginDAL scheduledJobOriginDal, IAgentSupportSettings agentSupportSettings)
+        internal static IJobResultsProcessor ForAgent(AgentCommunicationHandler agentCommunicationHandler, IScheduledJobOriginDAL scheduledJobOriginDal, IAgentSupportSettings agentSupportSettings, int? maxJobsPerMessage = null)
         {
             // Binds the handler's send-and-wait method as the send delegate.
-            return new JobResultsProcessor(agentCommunicationHandler.SendMessageAndWaitForResponse, scheduledJobOriginDal, agentSupportSettings);
-        }
-
-        internal JobResultsProcessor(Func<Contract.Message, Task<Contract.Message>> sendMessageDelegate, IScheduledJobOriginDAL scheduledJobOriginDal, IAgentSupportSettings agentSupportSettings)
+            return new JobResultsProcessor(agentCommunicationHandler.SendMessageAndWaitForResponse, scheduledJobOriginDal, agentSupportSettings, maxJobsPerMessage);
+        }
+
+        internal JobResultsProcessor(Func<Contract.Message, Task<Contract.Message>> sendMessageDelegate, IScheduledJobOriginDAL scheduledJobOriginDal, IAgentSupportSettings agentSupportSettings, int? maxJobsPerMessage = null)
         {
             if (scheduledJobOriginDal == null) throw new ArgumentNullException("scheduledJobOriginDal");
             if (agentSupportSettings == null) throw new ArgumentNullException("agentSupportSettings");
+            if (maxJobsPerMessage < 1) throw new ArgumentOutOfRangeException("maxJobsPerMessage");
 
             this.sendMessageDelegate = sendMessageDelegate;
             this.scheduledJobOriginDal = scheduledJobOriginDal;
+            this.maxJobsPerMessage = maxJobsPerMessage;
             // The timeout is read once, so later changes to the settings do not affect this
             // instance.
             DefaultMessageTimeout = agentSupportSettings.AgentMessageTimeout;
@@ -273,6 +295,8 @@
         private readonly Func<Contract.Message, Task<Contract.Message>> sendMessageDelegate;
         private readonly IScheduledJobOriginDAL scheduledJobOriginDal;
         private readonly TimeSpan DefaultMessageTimeout;
+        // Null means that all finished jobs of one origin go into a single message.
+        private readonly int? maxJobsPerMessage;
         private static readonly Log log = new Log();
     }
 }
